The Translate computation in the 2D/3D blend map is harder to read than the mapping it expresses. The vertical index is fetched and switched on separately for each horizontal value that needs it, with the same scaffolding around a few plain codes. An unrecognised pair becomes -1 in one method, only to be turned into 0 in another, and the key prefix is passed by reference although nothing reassigns it. Please simplify this so each horizontal case shows its codes at a glance. Every index pair must give the same result, and bad input must fail as it does today.

The part I want to simplify is the path that computes Translate. ComputeProperty calls GetPosition with the old parameters and a key prefix, then inspects what comes back. GetPosition reads the `_Horizontal` entry, switches on it, and for some values reads `_Vertical` and switches again. What comes out is a small integer, so the whole thing is really a lookup table written as nested control flow.

The repetition is in the inner switches. Horizontal values 1, 2, 3 and 10 each open with the same `Convert.ToInt32` call on `literal + "_Vertical"`, then a switch whose cases start at 0 and run upwards without gaps, then a default that returns -1. The only thing that differs between the four is which codes are listed and how many there are: 3 and 2, then 4 to 7, then 8 to 11, then 17 and 18.

The second awkward point is the -1. GetPosition returns it for anything it does not recognise, and the one branch shown consuming the result immediately rewrites it to 0. The value therefore carries no information beyond that step, yet a reader has to follow it across two methods to learn that an unknown pair ends up as 0. Two comments, on horizontal 8 and on the outer default, exist largely to explain this detour.

The third point is small but misleading. The prefix is a `ref string` parameter, which tells a reader that GetPosition may hand back a different prefix. The places that use it only concatenate it into a key. Passing it by value says what is true, and since the method is private, the signature can change without affecting any other class.

My solution is one helper, GetVerticalCode, which takes the parameters, the prefix and the codes in order of vertical index. It reads `_Vertical`, checks it against the number of codes, and returns the matching one. Each of the four cases then becomes a single return statement with its codes laid out side by side, which is exactly the information a maintainer needs when checking the mapping.

I consider arithmetic instead, because the comments already describe horizontal 2 as 4 + vertical and horizontal 3 as 8 + vertical. That does not suit horizontal 1, where the order is reversed: vertical 0 gives 3 and vertical 1 gives 2. It would also still need an upper limit for each case, so the bounds would have to be written out next to the formula. Listing the codes covers the reversed case with no exception, and the length of the list is the limit.

A single dictionary keyed on both indices is another option, but it is a poor match. Several horizontal values decide the code without reading the vertical index at all, and a combined key would force that read for every value. That is a visible difference: a malformed `_Vertical` entry would begin to throw for horizontal values that ignore it now. Keeping the outer switch keeps the vertical read confined to the cases that need it.

For the fallback I return 0 directly and give it a name, UnknownPosition, since it is now needed both in the outer default and in the helper. Horizontal 8 keeps its own plain `return 0`, because there the zero is a deliberate code and not a fallback. The two happen to coincide, and the reworded comment on that case says so without referring to a sentinel that no longer exists.

Take horizontal 2 with vertical 2. Today the inner switch reaches its third case and returns 6, ComputeProperty sees that it is not -1, and 6 goes out. With the helper, the codes are 4, 5, 6 and 7, index 2 is within the four entries, and 6 comes back and is returned as it stands. For the reversed case, horizontal 1 with vertical 1 gives 2 both ways, because the codes are listed as 3 and then 2.

Now an unrecognised pair, horizontal 10 with vertical 2. At present the inner default returns -1 and the caller turns it into 0. In the new form the list holds only 17 and 18, index 2 is not below the length of 2, and the helper returns UnknownPosition, which is 0. A negative vertical index takes the same route: it falls to the default today, and the lower bound check catches it afterwards, so the array is never indexed out of range.

Conversion behaviour also has to hold. The helper makes the identical `Convert.ToInt32` call with `CultureInfo.CurrentCulture`, so a missing vertical entry still converts to 0 and selects the first code, while non-numeric text still throws FormatException. The horizontal read stays where it is, ahead of the switch, so if both entries are malformed it is still the horizontal one that fails first. The result is still boxed as an int by the object-returning ComputeProperty.

The comments need attention as well, since several of them describe the -1. The note in the Translate branch, the one on horizontal 8, the one on horizontal 10 and the one on the outer default all have to talk about 0 instead. The overview that names GetPosition as the sole helper also becomes wrong, so I word it more generally. The ReSharper suppressions about a redundant jump go along with the -1 returns they sit on.

The helper uses a `params` array, so each call allocates a tiny array. This runs when a migration computes a Translate property, so I do not think the cost matters, and static arrays would move the codes away from the cases they belong to. I prefer having them on the line where the horizontal value is decided.

A test should go through ComputeProperty, as GetPosition is private, and walk every horizontal value from 0 to 10 with vertical values from -1 to 4, comparing against the codes the present switches give. It should add a horizontal value on each side of that range, both expecting 0, and a missing vertical entry for horizontal 1, expecting 3. One more case should put non-numeric text in `_Vertical`: horizontal 2 must throw FormatException, while horizontal 8 must still return 0 because it never reads that entry.

@@ -3,7 +3,7 @@
  * It lists which old plugin IDs become which new ones, which new properties start from fixed
  * defaults, which new property aliases copy the value of an old alias, and which properties are
  * derived from old parameters. The four tables are handed out through getter-only overrides of the
- * BaseModuleMap members. ComputeProperty and its helper GetPosition hold all the logic. They match
+ * BaseModuleMap members. ComputeProperty and its private helpers hold all the logic. They match
  * a requested name, read flag or index entries from the old parameter Hashtable and turn them into
  * small integer codes.
  */
@@ -247,18 +247,9 @@
 
                 if (propertyName == StringContants.RootNode + postFix + "Translate")
                 {
-                    // GetPosition returns -1 for any horizontal and vertical pair it does not
-                    // recognise.
-                    var returnvalue = GetPosition(parameters, ref literal);
-
-                    // The -1 result is turned into 0, which is also the code for horizontal index
-                    // 8, so both cases come out as 0.
-                    if (returnvalue == -1)
-                    {
-                        return 0;
-                    }
-
-                    return returnvalue;
+                    // GetPosition returns 0 for any horizontal and vertical pair it does not
+                    // recognise, which is also the code for horizontal index 8.
+                    return GetPosition(parameters, literal);
                 }
             }
 
@@ -268,11 +259,17 @@
         }
 
         /// <summary>
+        /// Position code for a horizontal and vertical pair that has no code of its own.
+        /// </summary>
+        private const int UnknownPosition = 0;
+
+        /// <summary>
         /// Turns the old horizontal index, and for some values a vertical index, into one position
-        /// code. Convert.ToInt32 turns a missing key (null) into 0, throws FormatException for
+        /// code. A pair it does not recognise gives UnknownPosition.
+        /// Convert.ToInt32 turns a missing key (null) into 0, throws FormatException for
         /// non-numeric text and throws OverflowException for values outside the Int32 range.
         /// </summary>
-        private static int GetPosition(Hashtable p, ref string literal)
+        private static int GetPosition(Hashtable p, string literal)
         {
             var translate = Convert.ToInt32(p[literal + "_Horizontal"], CultureInfo.CurrentCulture);
             switch (translate)
@@ -285,68 +282,23 @@
                 {
                     // The vertical index is read only for horizontal values 1, 2, 3 and 10; all
                     // other horizontal values decide the code on their own.
-                    var vertical = Convert.ToInt32(p[literal + "_Vertical"], CultureInfo.CurrentCulture);
                     // The order is reversed relative to the input: vertical 0 gives 3 and vertical
                     // 1 gives 2, so Horizontal 1 with Vertical 1 yields 2.
-                    switch (vertical)
-                    {
-                        case 0:
-                            return 3;
-
-                        case 1:
-                            return 2;
-
-                        default:
-                            return -1;
-                    }
+                    return GetVerticalCode(p, literal, 3, 2);
                 }
 
                 case 2:
                 {
                     // For vertical 0 to 3 the result is 4 + vertical; for example, Horizontal 2
                     // with Vertical 2 gives 6.
-                    var vertical = Convert.ToInt32(p[literal + "_Vertical"], CultureInfo.CurrentCulture);
-                    switch (vertical)
-                    {
-                        case 0:
-                            return 4;
-
-                        case 1:
-                            return 5;
-
-                        case 2:
-                            return 6;
-
-                        case 3:
-                            return 7;
-
-                        default:
-                            return -1;
-                    }
+                    return GetVerticalCode(p, literal, 4, 5, 6, 7);
                 }
 
                 case 3:
                 {
                     // For vertical 0 to 3 the result is 8 + vertical; for example, Horizontal 3
                     // with Vertical 3 gives 11.
-                    var vertical = Convert.ToInt32(p[literal + "_Vertical"], CultureInfo.CurrentCulture);
-                    switch (vertical)
-                    {
-                        case 0:
-                            return 8;
-
-                        case 1:
-                            return 9;
-
-                        case 2:
-                            return 10;
-
-                        case 3:
-                            return 11;
-
-                        default:
-                            return -1;
-                    }
+                    return GetVerticalCode(p, literal, 8, 9, 10, 11);
                 }
 
                 // Horizontal values 4 to 7 map straight to 8 + horizontal, giving 12 to 15.
@@ -370,8 +322,8 @@
                     return 15;
                 }
 
-                // Horizontal 8 gives 0, the lowest code, which matches what ComputeProperty
-                // returns for the -1 case.
+                // Horizontal 8 gives 0, the lowest code, which is the same number as
+                // UnknownPosition.
                 case 8:
                 {
                     return 0;
@@ -387,30 +339,31 @@
                 case 10:
                 {
                     // Horizontal 10 accepts only vertical 0, which gives 17, or vertical 1, which
-                    // gives 18. Any other vertical value falls to -1.
-                    var vertical = Convert.ToInt32(p[literal + "_Vertical"], CultureInfo.CurrentCulture);
-                    switch (vertical)
-                    {
-                        case 0:
-                            return 17;
-
-                        case 1:
-                            return 18;
-
-                        default:
-
-                            // ReSharper disable once RedundantJumpStatement
-                            return -1;
-                    }
-                }
-
-                // A horizontal value outside 0 to 10, including any negative value, yields -1,
-                // which ComputeProperty then reports as 0.
+                    // gives 18. Any other vertical value gives UnknownPosition.
+                    return GetVerticalCode(p, literal, 17, 18);
+                }
+
+                // A horizontal value outside 0 to 10, including any negative value, has no code.
                 default:
-
-                    // ReSharper disable once RedundantJumpStatement
-                    return -1;
+                    return UnknownPosition;
             }
+        }
+
+        /// <summary>
+        /// Reads the old vertical index and picks the position code listed for it. The first code
+        /// belongs to vertical 0, the next to vertical 1, and so on; an index outside the list
+        /// gives UnknownPosition. The index is converted in the same way as in GetPosition, so a
+        /// missing key counts as vertical 0.
+        /// </summary>
+        private static int GetVerticalCode(Hashtable p, string literal, params int[] codes)
+        {
+            var vertical = Convert.ToInt32(p[literal + "_Vertical"], CultureInfo.CurrentCulture);
+            if (vertical < 0 || vertical >= codes.Length)
+            {
+                return UnknownPosition;
+            }
+
+            return codes[vertical];
         }
 
         #endregion
